Callers who hold a list of push request ids and want only some of them, such as those still unprocessed for one company, have no direct way to ask. They must load every row by id and sift in memory, or run a paged search and intersect. Let a caller look up a list of ids narrowed by the existing search filters, with no paging applied and the filtering done in the query. Id list lookups should also return a repeated id only once and run no query for an empty list. Existing searches must behave as they do now.

Apart from running a query the caller has already built, there are two ways to fetch many rows here, and they do not meet. GetByIdList takes ids and nothing else, while SearchBy takes filters and no ids. A caller holding a few hundred ids who wants only the rows with IsProcessed false has to pull all of them and discard most, or page through a search that may stop at MaxPages before it reaches the ids that matter.

The cause is structural. The clauses that turn the search DTO into a query are written inline in SearchBy, and the splitting of ids into groups of 100 is written inline in GetByIdList. Neither piece can be used without the method around it, so a combined lookup today would mean copying both. I want each piece to exist once and the new lookup to be a thin composition of them.

The new entry point is SearchByIdList. It takes the same arguments as SearchBy plus the id list, and every query it issues carries the id clause together with whatever filters the DTO sets. The clauses move into AddSearchClauses in the same order and with the same conditions, so SearchBy builds the same query as before: a positive CompanyCode filters, zero does not, a blank WebProductId adds nothing, and a null IsProcessed matches both states.

The obvious alternative is an id list property on the DTO that SearchBy honours. I reject it for two reasons. The DTO belongs to another file, and SearchBy wraps its query in a PagedRdbQuery with a page size and a page limit, which fits badly with a list that already has to be split into groups of 100. A caller who names exact ids expects all matching rows, not the first few pages of them. For the same reason SearchByIdList ignores PageSize and MaxPages, and its summary says so.

Filtering in memory after GetByIdList would also work, but it loads rows only to drop them, and it would restate the rules about positive numbers and blank strings in a second form. Those rules are easy to get subtly wrong. Keeping them in one helper that both lookups call means that a filter added later reaches both.

For the batching, the current loop copies the list, takes the first 100 ids, removes them from the copy and repeats while more than 100 remain, then makes one last call for the rest. That last call always runs. With an empty list the loop never starts and the call still goes out with an empty In list. Under the new SplitIntoBatches an empty list gives no batches, so nothing is queried and the result is simply empty.

Repeated ids are the other weak spot. Take a list of 150 entries holding ids 1 to 100 followed by 1 to 50 again. Today the first query asks for 1 to 100 and the second asks for 1 to 50, and both results are appended to returnList, so the first fifty rows probably appear twice. Had the repeats fallen inside one group, the In clause would match each row once. The outcome therefore depends on where the repeats land. Taking the distinct ids before splitting gives one batch of 100 and each row once, wherever the repeats sit.

For lists without repeats the batches stay as they are. With 250 ids the present loop sends 100, 100 and 50, and the new split yields the same three. With exactly 200 the present code sends 100 in the loop and 100 after it, and the new one yields two full batches. The last range is cut with Math.Min, so it never reads past the end of the list.

A null id list has to keep its present outcome. Today ToList throws inside the try, the exception is logged and the caller gets an empty list. Distinct also throws on a null source, and SplitIntoBatches is called inside the same try, so the caller still sees a logged exception and an empty result. The caller's own list stays untouched too, because the split works on a new list.

GetByIdList keeps its signature and hands over to GetByIdList_batched with null criteria, and GetByIdList_retrieve adds the filter clauses only when criteria are present. A failure inside one batch is still logged there and comes back empty, so the remaining batches go on. That carries over to the filtered lookup: a short result can mean that rows did not match or that a batch failed, and the log tells the two apart. I leave that policy alone, since changing it would affect every existing caller.

SearchByIdList checks the connection first and logs the same message as SearchBy. GetByIdList makes no such check, and I do not add one, because a strategy that reads from the cache may well be in use with it while disconnected. When the DTO is null or of another type, SearchBy returns an empty list in silence. In the new method I log a line instead, because an empty answer to a list of known ids would otherwise look like a genuine lack of matches.

Order deserves a mention. SearchBy orders by CreateDate, which makes sense across pages of one query. The id lookup issues several independent queries and appends their results, so ordering each one would still not order the whole. I document that no order is promised rather than suggest one that holds only up to 100 ids.

The new method sits on the class and not on IPersistenceService, so code that holds only the interface does not reach it yet. Widening the interface would oblige every other implementer to supply the method, and these filters are specific to this entity. A caller that needs the filtered lookup can hold the concrete type. The note at the top of the file also has to change, since it describes how the id list is split and which methods check the connection.

Tests should pin down the batch shapes for 0, 100, 101 and 250 ids, and a list whose repeats straddle the hundredth entry. For the filtered lookup, a DTO with CompanyCode 5 and IsProcessed false should return only the named ids that meet both, and a DTO with nothing set should return the same rows as GetByIdList. A DTO with a PageSize of 1 and a MaxPages of 1 should still return every match. One check on SearchBy with each filter set in turn would guard the move of its clauses.

@@ -3,9 +3,10 @@
  * PersistenceManager: lookup by one id, by a list of ids fetched in batches, by a search DTO with
  * paging, or by running a query the caller has already built. Every query method catches
  * exceptions, logs them through the supplied logger and returns null or an empty list instead of
- * throwing. GetById and SearchBy check the manager's connection first. GetByIdList splits its ids
- * into batches and passes each one to GetByIdList_retrieve, merging the results. The class keeps
- * no state between calls, and Dispose does nothing.
+ * throwing. GetById, SearchBy and SearchByIdList check the manager's connection first. GetByIdList
+ * and SearchByIdList split their distinct ids into batches and pass each one to
+ * GetByIdList_retrieve, merging the results; SearchByIdList also narrows every batch by the search
+ * DTO's filters, without paging. The class keeps no state between calls, and Dispose does nothing.
  */
 using EntityServices.Interfaces;
 using EntityServices.Utilities;
@@ -61,31 +62,28 @@
 
         #region GetByIdList
         /// <summary>
-        /// GetByIdList uses a chunking algorithm. It will grab them in chunks of 100, to adhere to max allowable for "IN (...)" statement.
+        /// Fetches the rows for the given ids with no further filter. A repeated id is returned once.
         /// </summary>
         public EntityList<viewWebQtyPushRequest_Api2Cart> GetByIdList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return GetByIdList_batched(manager, idList, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Fetches the ids in batches and merges the results. When criteria is not null, its filters
+        /// are added to the query of every batch.
+        /// </summary>
+        private EntityList<viewWebQtyPushRequest_Api2Cart> GetByIdList_batched(PersistenceManager manager, List<long> idList, EntityServices.DTO.WebQtyPushRequestSearchDTO criteria, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             EntityList<viewWebQtyPushRequest_Api2Cart> returnList = new EntityList<viewWebQtyPushRequest_Api2Cart>();
             try
             {
-                int maxPage = 100;
-                // A null idList makes ToList throw; the catch below logs it and the method returns
-                // an empty list.
-                idList = idList.ToList();
-                // The loop runs only while more than a full batch remains. With exactly 200 ids it
-                // runs once, and the call after the loop fetches the last 100.
-                while (idList.Count > maxPage)
-                {
-                    List<long> tempIdList = idList.Take(maxPage).ToList();
-                    // The copy is consumed, leaving the caller's list unchanged. For 250 ids this
-                    // loop runs twice (100, 100) and the final call fetches the remaining 50.
-                    idList.RemoveRange(0, maxPage);
-                    returnList.AddRange(GetByIdList_retrieve(manager, tempIdList, logger, strategy, loggingLevel));
-                }
-
-                // This call always runs, so an empty input still issues one query with an empty IN
-                // list.
-                returnList.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, loggingLevel));
+                // A null idList makes SplitIntoBatches throw; the catch below logs it and the
+                // method returns an empty list. An empty idList gives no batches and no query.
+                foreach (List<long> batch in SplitIntoBatches(idList))
+                {
+                    returnList.AddRange(GetByIdList_retrieve(manager, batch, criteria, logger, strategy, loggingLevel));
+                }
             }
             catch (Exception ex)
             {
@@ -97,15 +95,39 @@
             return returnList;
         }
 
-        private EntityList<viewWebQtyPushRequest_Api2Cart> GetByIdList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        // Kept at 100 to adhere to max allowable for "IN (...)" statement.
+        private const int MaxIdsPerQuery = 100;
+
+        /// <summary>
+        /// Splits the distinct ids into lists of at most MaxIdsPerQuery, leaving the caller's list
+        /// unchanged. 250 distinct ids give batches of 100, 100 and 50.
+        /// </summary>
+        private static List<List<long>> SplitIntoBatches(List<long> idList)
+        {
+            // Repeats are dropped before splitting. Otherwise an id that falls into two batches
+            // would be fetched by both.
+            List<long> distinctIds = idList.Distinct().ToList();
+            List<List<long>> batches = new List<List<long>>();
+
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                int size = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                batches.Add(distinctIds.GetRange(start, size));
+            }
+
+            return batches;
+        }
+
+        private EntityList<viewWebQtyPushRequest_Api2Cart> GetByIdList_retrieve(PersistenceManager manager, List<long> idList, EntityServices.DTO.WebQtyPushRequestSearchDTO criteria, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<viewWebQtyPushRequest_Api2Cart> returnList = new EntityList<viewWebQtyPushRequest_Api2Cart>();
             try
             {
                 RdbQuery q = new RdbQuery(typeof(viewWebQtyPushRequest_Api2Cart));
                 q.AddClause(viewWebQtyPushRequest_Api2CartDataRow.IdEntityColumn, EntityQueryOp.In, idList);
-                // A failed batch is logged below and comes back as an empty list, so GetByIdList
-                // adds nothing for it and goes on with the next batch.
+                if (criteria != null) AddSearchClauses(q, criteria);
+                // A failed batch is logged below and comes back as an empty list, so
+                // GetByIdList_batched adds nothing for it and goes on with the next batch.
                 returnList = PmUtilities.GetEntities<viewWebQtyPushRequest_Api2Cart>(manager, q, strategy);
             }
             catch (Exception ex)
@@ -118,6 +140,52 @@
         #endregion
 
         #region Searches
+
+        /// <summary>
+        /// Fetches those of the given ids that also match the filters of the search DTO. All matches
+        /// are returned: PageSize and MaxPages are ignored, and no order is promised.
+        /// </summary>
+        public EntityList<viewWebQtyPushRequest_Api2Cart> SearchByIdList(PersistenceManager manager, List<long> idList, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            if (!manager.IsConnected)
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<viewWebQtyPushRequest_Api2Cart>();
+            }
+
+            var criteria = searchParams as EntityServices.DTO.WebQtyPushRequestSearchDTO;
+            if (criteria == null)
+            {
+                // Logged so that the empty result is not mistaken for ids without a match.
+                logger.LogInfo("Search parameters are not a WebQtyPushRequestSearchDTO!", loggingLevel);
+                return new EntityList<viewWebQtyPushRequest_Api2Cart>();
+            }
+
+            return GetByIdList_batched(manager, idList, criteria, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Adds one clause to the query for each filter that is set on the search DTO.
+        /// </summary>
+        private static void AddSearchClauses(RdbQuery q, EntityServices.DTO.WebQtyPushRequestSearchDTO qp)
+        {
+            // Numeric filters are added only when positive, so 0 or a negative value leaves that
+            // column unfiltered.
+            if (qp.CompanyCode > 0) q.AddClause(viewWebQtyPushRequest_Api2CartDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, qp.CompanyCode);
+
+            if (qp.InvGroupId > 0) q.AddClause(viewWebQtyPushRequest_Api2CartDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, qp.InvGroupId);
+
+            if (qp.InvStoreQtyId > 0) q.AddClause(viewWebQtyPushRequest_Api2CartDataRow.InvStoreQtyIdEntityColumn, EntityQueryOp.EQ, qp.InvStoreQtyId);
+
+            if (qp.ProductId > 0) q.AddClause(viewWebQtyPushRequest_Api2CartDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, qp.ProductId);
+
+            // A null, empty or whitespace WebProductId adds no clause.
+            if (!string.IsNullOrWhiteSpace(qp.WebProductId)) q.AddClause(viewWebQtyPushRequest_Api2CartDataRow.WebProductIdEntityColumn, EntityQueryOp.EQ, qp.WebProductId);
+
+            // A null IsProcessed matches both processed and unprocessed rows. Only a set value
+            // filters.
+            if (qp.IsProcessed != null) q.AddClause(viewWebQtyPushRequest_Api2CartDataRow.IsProcessedEntityColumn, EntityQueryOp.EQ, qp.IsProcessed);
+        }
 
         public EntityList<viewWebQtyPushRequest_Api2Cart> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -140,23 +208,8 @@
 
                         var qp = (EntityServices.DTO.WebQtyPushRequestSearchDTO)searchParams;
 
-                        // Numeric filters are added only when positive, so 0 or a negative value
-                        // leaves that column unfiltered. With only CompanyCode set to 5, the query
-                        // has a single equality clause.
-                        if (qp.CompanyCode > 0) q.AddClause(viewWebQtyPushRequest_Api2CartDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, qp.CompanyCode);
-
-                        if (qp.InvGroupId > 0) q.AddClause(viewWebQtyPushRequest_Api2CartDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, qp.InvGroupId);
-
-                        if (qp.InvStoreQtyId > 0) q.AddClause(viewWebQtyPushRequest_Api2CartDataRow.InvStoreQtyIdEntityColumn, EntityQueryOp.EQ, qp.InvStoreQtyId);
-
-                        if (qp.ProductId > 0) q.AddClause(viewWebQtyPushRequest_Api2CartDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, qp.ProductId);
-
-                        // A null, empty or whitespace WebProductId adds no clause.
-                        if (!string.IsNullOrWhiteSpace(qp.WebProductId)) q.AddClause(viewWebQtyPushRequest_Api2CartDataRow.WebProductIdEntityColumn, EntityQueryOp.EQ, qp.WebProductId);
-
-                        // A null IsProcessed matches both processed and unprocessed rows. Only a
-                        // set value filters.
-                        if (qp.IsProcessed != null) q.AddClause(viewWebQtyPushRequest_Api2CartDataRow.IsProcessedEntityColumn, EntityQueryOp.EQ, qp.IsProcessed);
+                        // With only CompanyCode set to 5, the query has a single equality clause.
+                        AddSearchClauses(q, qp);
 
                         // Rows are ordered by CreateDate before paging, so page boundaries follow
                         // that ordering.
